The MSMQ system queue helper says it maps between the `\\machine\XXXX` names shown in Windows Explorer and the technical `System$;XXXX` names. However, a name in that Explorer form, such as `\\srv01\Dead-letter`, is not recognised. Both name lookups return it unchanged, and the checks for a known system queue and for a transactional one answer false.

Names in that form should resolve exactly like the bare queue name, and the result should carry no machine part. Ordinary queues that merely end in a word like "journal", for example `\\srv01\private$\journal`, must still be left alone, as must every other unrecognised value.

The class summary promises a mapping between `\\machine\XXXX` names and `System$;XXXX` names, so I start by checking whether the lookups honour the left-hand side of that promise. They do not. `GetTechnicalName` and `GetDisplayName` pass the caller's string straight to `TryGetValue`, and the comments on both maps speak only of display names and technical names. Nothing in either method separates a machine name from a queue name before the lookup.

The effect is easy to trace with `\\srv01\Dead-letter`. `GetTechnicalName` finds no such key, takes the fallback branch and returns `\\srv01\Dead-letter`. `GetDisplayName` does the same with its own map. `IsKnownSystemQueueName` asks `DisplayNameMap.ContainsKey` for the whole string and gets false. `IsTransactional` compares the whole string with three literals, so `\\srv01\Transactional dead-letter` is also reported as not transactional. There is no exception, which makes the failure quiet: a system queue is simply treated as an ordinary one.

The cause is the same in all four members, so I want one private step that reduces an Explorer name to its queue part, and I want all four to use it. If only the two mapping methods understood the form, `GetTechnicalName` could return `System$;DEADXACT` for a name that `IsTransactional` still rejects. That disagreement would be harder to diagnose than the present gap, so the predicates have to change together with the lookups.

Adding entries to the dictionaries is the fix the existing code suggests first, but it cannot work here, because the machine name is arbitrary and the keys are fixed strings. Taking everything after the last backslash is the other tempting shortcut, and it is wrong. It would turn `\\srv01\private$\journal` into `journal`, and a private queue that happens to have that name would then be mapped to `System$;JOURNAL`. The reduction therefore has to cut after the machine name and keep the whole remainder.

That is what `StripMachinePrefix` does. It requires the string to start with two backslashes, looks for the next backslash from index 2 onwards, and returns what follows it. For `\\srv01\Dead-letter` that backslash is at index 7, so the queue part is `Dead-letter`, and `GetTechnicalName` returns `System$;DEADLETTER`. For `\\srv01\private$\journal` the queue part is `private$\journal`, which equals none of the known bare names, so the caller gets the original string back, as today.

I limit recognition to the leading double backslash on purpose. A path such as `srv01\journal`, without the two backslashes, can be the ordinary path of a public queue called journal, and treating it as the system journal would be a guess. The class documentation names only the `\\machine\XXXX` form, so that is the form I support. The single-backslash spelling keeps falling through to the unchanged result.

Malformed input needs a defined answer too. `\\srv01` has no further backslash, so `IndexOf` returns -1. `\\\Journal` has an empty machine name, so the backslash is found at index 2 itself. Both cases are covered by the single condition that the separator must lie beyond the prefix length; otherwise the input comes back as it was. `\\srv01\` gives an empty queue part, which is a legal dictionary key to ask for and is not a known name, so this value is also returned unchanged.

The next question is what a successful mapping should return. Keeping the prefix would give `\\srv01\System$;DEADLETTER`, which mixes the Explorer spelling with the technical one and matches neither side of the mapping the summary describes. I return the plain mapped name, `System$;DEADLETTER` or `Dead-letter`. This does mean the machine is dropped from the result, and a caller that wants to address a remote machine must take that part from its own input. Since that is noticeable, I state it in the documentation of both methods and in the class summary.

The fallback branches must keep returning `queueName`, not the reduced string. If they returned the reduced one, `\\srv01\orders` would come back as `orders`, and an ordinary queue would lose its machine without having been mapped to anything. Calling the helper only inside the `TryGetValue` argument avoids this, because the reduced value never leaves the lookup.

Null and empty handling stays as it is. In the two mapping methods and in `IsKnownSystemQueueName` the `IsNullOrEmpty` check comes first, so `StripMachinePrefix` never sees null from them. `IsTransactional` has no such check and today fails with a `NullReferenceException` on null; the helper dereferences its argument straight away, so the same exception type results. Bare names take the early return in the helper, so `deadletter` or `system$;journal` reach the same comparisons as before, and the case-insensitive matching still applies to the queue part.

Several comments need to follow the behaviour. The remark in `GetTechnicalName` that the empty check guards `TryGetValue` becomes incomplete, because it now protects the helper as well. The description of the display map says it covers any recognised name form, which stops being exact once a prefixed form is recognised without being a key. I say there, and on the technical map, that keys are bare queue names, so nobody is led to add prefixed entries.

A test should pin down all four members with one prefixed name each, for instance `\\srv01\DEADXACT`. It should map to `System$;DEADXACT` and to `Transactional dead-letter`, and it should count as both known and transactional. The negative cases matter just as much: `\\srv01\private$\journal`, `srv01\journal`, `\\srv01`, `\\\Journal` and `\\srv01\orders` should come back unchanged from both lookups and be rejected by both predicates. Applying `GetDisplayName` twice to a prefixed name is also worth asserting, since the first call gives a bare display name that the second must leave alone.

@@ -7,6 +7,8 @@
 /// Provides a bidirectional mapping between the <c>\\machine\XXXX</c> display
 /// names shown in Windows Explorer and the technical <c>System$;XXXX</c>
 /// queue names used by the MSMQ API.
+/// Names are recognised with or without the leading <c>\\machine\</c> part;
+/// the mapped names never carry it.
 /// </summary>
 public static class MsmqSystemQueueHelper
 {
@@ -16,8 +18,14 @@
     public static readonly string[] TechnicalNames = ["System$;DEADLETTER", "System$;JOURNAL", "System$;DEADXACT"];
 
     /// <summary>
+    /// Leading characters of a machine-qualified name as shown in Windows Explorer.
+    /// </summary>
+    private const string MachinePrefix = @"\\";
+
+    /// <summary>
     /// Maps both display forms and the three current technical names to the technical name
     /// (e.g. "Dead-letter" -> "System$;DEADLETTER").
+    /// Keys are bare queue names, without a machine part.
     /// </summary>
     private static readonly Dictionary<string, string> DisplayToTechnicalName =
         new(StringComparer.OrdinalIgnoreCase)
@@ -36,6 +44,7 @@
     /// <summary>
     /// Maps any recognised name form to the human-readable display name shown in Windows Explorer.
     /// Both technical names and display names are accepted.
+    /// Keys are bare queue names, without a machine part.
     /// </summary>
     private static readonly Dictionary<string, string> DisplayNameMap =
         new(StringComparer.OrdinalIgnoreCase)
@@ -57,15 +66,18 @@
     /// Returns the MSMQ API name for a queue name.
     /// If <paramref name="queueName"/> is a display form or already a valid
     /// <c>System$;</c> name it is mapped/returned accordingly; any other value is returned unchanged.
+    /// A <c>\\machine\</c> prefix on a known name is accepted and is not part of the result.
     /// </summary>
     public static string GetTechnicalName(string queueName)
     {
-        // Lookup is case-insensitive, so "deadletter", "Dead-letter" and "system$;deadletter" all
-        // return "System$;DEADLETTER". Names not in the map, including null and empty, come back
-        // unchanged. The empty check guards TryGetValue, which throws on a null key. Every key of
+        // Lookup is case-insensitive, so "deadletter", "Dead-letter", "system$;deadletter" and
+        // "\\machine\Dead-letter" all return "System$;DEADLETTER". Names not in the map, including
+        // null and empty, come back unchanged, with any machine part still in place. The empty
+        // check guards StripMachinePrefix and TryGetValue, which both throw on null. Every key of
         // DisplayNameMap is also a key here, so GetTechnicalName(GetDisplayName(x)) gives the
         // technical name for any known form.
-        return !string.IsNullOrEmpty(queueName) && DisplayToTechnicalName.TryGetValue(queueName, out var resolved)
+        return !string.IsNullOrEmpty(queueName) &&
+               DisplayToTechnicalName.TryGetValue(StripMachinePrefix(queueName), out var resolved)
             ? resolved
             : queueName;
     }
@@ -76,6 +88,7 @@
     /// <remarks>
     /// For the three known system queues the legacy display casing is used
     /// (e.g. "Dead-letter", not "DeadLetter"); any other value is returned unchanged.
+    /// A <c>\\machine\</c> prefix on a known name is accepted and is not part of the result.
     /// </remarks>
     public static string GetDisplayName(string queueName)
     {
@@ -83,7 +96,8 @@
         // calling it once, e.g. "system$;journal" -> "Journal" -> "Journal".
         // IsKnownSystemQueueName uses this map's keys, so adding an entry here also makes that
         // name count as a system queue. Unknown, null and empty names are returned unchanged.
-        return !string.IsNullOrEmpty(queueName) && DisplayNameMap.TryGetValue(queueName, out var resolved)
+        return !string.IsNullOrEmpty(queueName) &&
+               DisplayNameMap.TryGetValue(StripMachinePrefix(queueName), out var resolved)
             ? resolved
             : queueName;
     }
@@ -96,17 +110,45 @@
 
     /// <summary>
     /// Returns <c>true</c> when the queue name identifies a transactional system queue
-    /// (<c>System$;DEADXACT</c>, <c>DEADXACT</c>, or the display name).
+    /// (<c>System$;DEADXACT</c>, <c>DEADXACT</c>, or the display name),
+    /// with or without a <c>\\machine\</c> prefix.
     /// </summary>
     public static bool IsTransactional(string queueName)
-        => queueName.Equals("System$;DEADXACT", StringComparison.OrdinalIgnoreCase)    ||
-           queueName.Equals("DEADXACT",          StringComparison.OrdinalIgnoreCase)    ||
-           queueName.Equals("Transactional dead-letter", StringComparison.OrdinalIgnoreCase);
+    {
+        var bareName = StripMachinePrefix(queueName);
+
+        return bareName.Equals("System$;DEADXACT", StringComparison.OrdinalIgnoreCase) ||
+               bareName.Equals("DEADXACT", StringComparison.OrdinalIgnoreCase) ||
+               bareName.Equals("Transactional dead-letter", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Returns <c>true</c> when <paramref name="name"/> is one of the three MSMQ system queues
-    /// (regardless of format - technical, short, or display).
+    /// (regardless of format - technical, short, or display - and of a <c>\\machine\</c> prefix).
     /// </summary>
     public static bool IsKnownSystemQueueName(string name)
-        => !string.IsNullOrEmpty(name) && DisplayNameMap.ContainsKey(name);
+        => !string.IsNullOrEmpty(name) && DisplayNameMap.ContainsKey(StripMachinePrefix(name));
+
+    /// <summary>
+    /// Returns the <c>XXXX</c> part of a <c>\\machine\XXXX</c> name.
+    /// Any value that does not have this form is returned unchanged.
+    /// </summary>
+    private static string StripMachinePrefix(string queueName)
+    {
+        if (!queueName.StartsWith(MachinePrefix, StringComparison.Ordinal))
+        {
+            return queueName;
+        }
+
+        // No separator ("\\machine") or an empty machine name ("\\\Journal") is not a valid form.
+        var separatorIndex = queueName.IndexOf('\\', MachinePrefix.Length);
+        if (separatorIndex <= MachinePrefix.Length)
+        {
+            return queueName;
+        }
+
+        // Keep everything after the machine name, not just the last segment: otherwise
+        // "\\machine\private$\journal" would be mistaken for the system journal.
+        return queueName.Substring(separatorIndex + 1);
+    }
 }
